The rear-part picker in the main menu only responds to mouse clicks. Players using the keyboard have no way to change their rear part: the row of three buttons ignores the arrow keys entirely. While the picker is showing, Left and Right should move the selection one button along. The selection should wrap from the last choice to the first and back. A key press should store the choice exactly as a click does, play the same sound and give the same grow-and-shrink animation. The picker's behaviour for mouse users and its saved "rear" value must stay as they are.

Today the picker is driven entirely from OnGUI while `GameManagerMainMenu.state` is "rear". It draws three `GUI.Button`s side by side, each `PW` wide, at heights of `h*1.3f`. A click writes 0, 1 or 2 to the ObscuredPrefs key "rear" and plays the `button` clip through `audio.PlayOneShot`. After the row, whichever button is selected is drawn a second time so its enlarged overflow sits above its neighbours. Nothing in OnGUI looks at key events, so the selection can only move through the mouse.

Update does the animation. For each of the three styles it reads "rear", eases the matching float toward `rearHoverDist` (30) or toward 0 with `Mathf.Lerp(..., Time.deltaTime*10)`, and copies the truncated value onto all four sides of that style's overflow. The three blocks are identical apart from the digit in the names. The OnGUI code is the same: three click blocks and three redraw blocks that differ only in the index, the x offset and the style.

That copy-paste is what makes the new feature awkward. Arrow-key navigation means "the current index plus or minus one, wrapped". That is arithmetic on an index. The existing code never works with an index; it spells out each case. I could bolt on a key handler that has its own three-way branch for each direction, but then the file would hold four separate hand-kept copies of "which style goes with which number". I would rather have one small function that maps an index to its serialized style and one that records a selection. Then a click and a key press both go through the same place, and Update and OnGUI become loops over a single count of choices.

The serialized fields `rear1`, `rear2` and `rear3` stay exactly as they are. Their GUIStyles are almost certainly set up in the inspector, and the scene data probably depends on those field names, so replacing them with an array would quietly drop the configured styles. Instead, a private lookup returns `rear1` for 0, `rear2` for 1 and `rear3` otherwise. The three private hover floats have no such constraint. They become one float array sized by a private constant of 3, and the existing summary comment describes it just as well.

Update shrinks to one read of "rear" followed by a loop that eases each index toward 30 if it is the selected one and toward 0 if not. The Lerp call, the clamp note, the first-frame example and the truncation note all move into the per-button helper unchanged, so those comments stay true. Reading the preference once instead of three times changes nothing, because the value cannot change between those reads within a single Update call.

In OnGUI, I handle the keys before the row is drawn. If `Event.current` is a KeyDown for LeftArrow or RightArrow, I step the stored selection by -1 or +1 and call `Use()` on the event. Handling the keys first means the same pass already draws the row and the raised button for the new selection. `Use()` stops the key from reaching later GUI code in this pass; other menu scripts probably do not listen for arrows while the state is "rear", but that still has to be checked. The step goes through the same helper as a click, which writes the ObscuredPrefs value and plays `button`. Keyboard and mouse therefore cannot drift apart in what they store or how they sound.

For wrapping I compute `(current + step + rearCount) % rearCount`. Adding the count keeps the left step non-negative, so it never hits C#'s negative remainder. RightArrow with 2 stored gives (2 + 1 + 3) % 3 = 0. LeftArrow with 0 stored gives (0 - 1 + 3) % 3 = 2. These are the two wrap cases, and a test should pin both down, along with a plain step such as 1 to 2.

The stored value is not guaranteed to be in range. The old redraw code simply drew nothing extra for anything other than 0, 1 or 2, and I keep that guard. The stepping code needs a starting point, so a value outside 0 to 2 counts as 0. With 7 stored, RightArrow selects 1 and LeftArrow selects 2. Without that guard, a stored -4 would give (-4 - 1 + 3) % 3 = -2 and write a negative index. A missing key reads as 0 and behaves normally.

The click loop keeps the current geometry because its x is `PW*i`. On a 1000 by 800 screen, `PW` is 333 and `h*1.3f` is 520, so the buttons still start at x 0, 333 and 666 with y 520, just as the three literal rects do now. The redraw reads "rear" again after the click loop, as the present code does. A click in this pass therefore still lifts the newly chosen button at once.

The animation side needs no new code for keys. When a key moves the selection from 0 to 1, the next Update sees 1. At 60 fps the factor is about 0.17, so the second style's float goes from 0 to about 5 and the first drops from 30 to about 25. That is the same curve a click produces.

Held keys are worth a thought. Unity repeats KeyDown events while an arrow is held, so holding Right cycles through the three parts and plays the sound on each step. That matches how held arrows move through a menu, and I see no need to suppress it. Keys only act inside the `state == "rear"` branch, so arrows pressed on other menu screens are untouched.

The file header needs one more sentence describing the arrow keys, the wrapping and the shared sound, since its current description says the saved index comes from a click alone. Beyond that, a test or manual check should confirm four things: clicking each button still stores 0, 1 and 2 and raises that button; Left and Right step and wrap as computed above; an out-of-range stored value steps from 0 and draws no raised duplicate; and nothing reacts to arrows when the menu state is anything other than "rear".

@@ -1,6 +1,8 @@
 /*
  * Shows three rear-part choices as a row of buttons while the menu state is "rear", and saves the
- * clicked index (0 to 2) under the ObscuredPrefs key "rear". Each frame, Update eases the overflow
+ * clicked index (0 to 2) under the ObscuredPrefs key "rear". While the row is shown, the left and
+ * right arrow keys also move the selection one button along, wrapping at either end, and play the
+ * same sound as a click. Each frame, Update eases the overflow
  * of the selected button's style toward 30 pixels and the other styles toward 0, so the chosen
  * button grows and the rest shrink. OnGUI draws the selected button a second time after the row,
  * so its enlarged style sits above its neighbours.
@@ -22,62 +24,73 @@
 	/// <summary>
 	/// Current overflow size in pixels for each button's style, eased a step further every frame.
 	/// </summary>
-	private float rear1Hover;
-	private float rear2Hover;
-	private float rear3Hover;
+	private float[] rearHover = new float[rearCount];
+	
+	/// <summary>
+	/// Number of rear parts on offer, one button each.
+	/// </summary>
+	private const int rearCount = 3;
 
 	
 	// Update is called once per frame
 	void Update () {
 		
 		int rearHoverDist = 30;
+		int selected = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear");
 		
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 0){
-			// Mathf.Lerp clamps its factor to 1, so any frame longer than 0.1 s snaps straight to
-			// the target. At 60 fps the factor is about 0.17, which takes 0 to 5 on the first
-			// frame.
-			rear1Hover = Mathf.Lerp(rear1Hover, rearHoverDist, Time.deltaTime*10);
-			// The style's overflow is an integer, so the eased value is truncated each time it is
-			// applied.
-			rear1.overflow.left = (int)rear1Hover;
-			rear1.overflow.right = (int)rear1Hover;
-			rear1.overflow.top = (int)rear1Hover;
-			rear1.overflow.bottom = (int)rear1Hover;
-		} else {
-			rear1Hover = Mathf.Lerp(rear1Hover, 0, Time.deltaTime*10);
-			rear1.overflow.left = (int)rear1Hover;
-			rear1.overflow.right = (int)rear1Hover;
-			rear1.overflow.top = (int)rear1Hover;
-			rear1.overflow.bottom = (int)rear1Hover;
+		for(int i = 0; i < rearCount; i++) {
+			EaseOverflow(i, selected == i ? rearHoverDist : 0);
 		}
-		
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 1){
-			rear2Hover = Mathf.Lerp(rear2Hover, rearHoverDist, Time.deltaTime*10);
-			rear2.overflow.left = (int)rear2Hover;
-			rear2.overflow.right = (int)rear2Hover;
-			rear2.overflow.top = (int)rear2Hover;
-			rear2.overflow.bottom = (int)rear2Hover;
-		} else {
-			rear2Hover = Mathf.Lerp(rear2Hover, 0, Time.deltaTime*10);
-			rear2.overflow.left = (int)rear2Hover;
-			rear2.overflow.right = (int)rear2Hover;
-			rear2.overflow.top = (int)rear2Hover;
-			rear2.overflow.bottom = (int)rear2Hover;
+	}
+	
+	/// <summary>
+	/// Returns the style of the button at the given index, 0 to 2.
+	/// </summary>
+	private GUIStyle RearStyle(int index) {
+		if(index == 0) {
+			return rear1;
 		}
-		
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 2){
-			rear3Hover = Mathf.Lerp(rear3Hover, rearHoverDist, Time.deltaTime*10);
-			rear3.overflow.left = (int)rear3Hover;
-			rear3.overflow.right = (int)rear3Hover;
-			rear3.overflow.top = (int)rear3Hover;
-			rear3.overflow.bottom = (int)rear3Hover;
-		} else {
-			rear3Hover = Mathf.Lerp(rear3Hover, 0, Time.deltaTime*10);
-			rear3.overflow.left = (int)rear3Hover;
-			rear3.overflow.right = (int)rear3Hover;
-			rear3.overflow.top = (int)rear3Hover;
-			rear3.overflow.bottom = (int)rear3Hover;
+		if(index == 1) {
+			return rear2;
 		}
+		return rear3;
+	}
+	
+	/// <summary>
+	/// Eases one button's overflow toward the target and applies it to all four sides of its style.
+	/// </summary>
+	private void EaseOverflow(int index, float target) {
+		// Mathf.Lerp clamps its factor to 1, so any frame longer than 0.1 s snaps straight to
+		// the target. At 60 fps the factor is about 0.17, which takes 0 to 5 on the first
+		// frame.
+		rearHover[index] = Mathf.Lerp(rearHover[index], target, Time.deltaTime*10);
+		// The style's overflow is an integer, so the eased value is truncated each time it is
+		// applied.
+		GUIStyle style = RearStyle(index);
+		style.overflow.left = (int)rearHover[index];
+		style.overflow.right = (int)rearHover[index];
+		style.overflow.top = (int)rearHover[index];
+		style.overflow.bottom = (int)rearHover[index];
+	}
+	
+	/// <summary>
+	/// Stores the chosen rear part and plays the button sound.
+	/// </summary>
+	private void SelectRear(int index) {
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("rear", index);
+		audio.PlayOneShot(button);
+	}
+	
+	/// <summary>
+	/// Moves the stored selection one button left (-1) or right (+1), wrapping at either end.
+	/// A stored value outside 0 to 2 counts as 0.
+	/// </summary>
+	private void StepRear(int step) {
+		int current = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear");
+		if(current < 0 || current >= rearCount) {
+			current = 0;
+		}
+		SelectRear((current + step + rearCount) % rearCount);
 	}
 	
 	void OnGUI() {
@@ -87,27 +100,26 @@
 			float PW = Screen.width / 3; //222===74
 			float PH = Screen.height / 10; //111===37
 			float w = Screen.width / 2, h = Screen.height / 2;
-			if(GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", rear1)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("rear", 0);
-				audio.PlayOneShot(button);
-			}
-			if(GUI.Button(new Rect(PW*1, h*1.3f, PW, PH), "", rear2)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("rear", 1);
-				audio.PlayOneShot(button);
-			}
-			if(GUI.Button(new Rect(PW*2, h*1.3f, PW, PH), "", rear3)){
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("rear", 2);
-				audio.PlayOneShot(button);
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown) {
+				if(e.keyCode == KeyCode.LeftArrow) {
+					StepRear(-1);
+					e.Use();
+				} else if(e.keyCode == KeyCode.RightArrow) {
+					StepRear(1);
+					e.Use();
+				}
 			}
 			
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 0) {
-				GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", rear1);
+			for(int i = 0; i < rearCount; i++) {
+				if(GUI.Button(new Rect(PW*i, h*1.3f, PW, PH), "", RearStyle(i))){
+					SelectRear(i);
+				}
 			}
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 1) {
-				GUI.Button(new Rect(PW*1, h*1.3f, PW, PH), "", rear2);
-			}
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear") == 2) {
-				GUI.Button(new Rect(PW*2, h*1.3f, PW, PH), "", rear3);
+			
+			int selected = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("rear");
+			if(selected >= 0 && selected < rearCount) {
+				GUI.Button(new Rect(PW*selected, h*1.3f, PW, PH), "", RearStyle(selected));
 			}
 		}
 	}
